Nearly every movement check here runs through Play.Frames, which probably steps at a fixed 60 frames a second. Only the dash has a check at a different frame rate. If walking speed, jump height, the run's view widening and bob recovery, crouch height, the jump pad or the wall run were tied to frames rather than to time, the suite would not notice. I want each of those moves checked again at 30 frames a second, over the same wall-clock time and against the same ranges as at 60. That way a frame-rate dependence in any of them fails a test.

Almost every test in this class drives the game through Play.Frames with a count and some keys. The counts are written as if a frame were one sixtieth of a second. The comment on the run test speaks of sixty frames of running and 180 idle frames. HighestJump presses Space for one frame and then samples Position.y over 120 single frames, which the header calls two seconds. So the whole suite probably runs at 60 frames a second.

That leaves a blind spot. A movement that adds a fixed amount per frame, instead of scaling by the time step, behaves identically in every one of these tests. The suite only ever sees one step size. Of the seven moves covered, only the dash has a test at another frame rate, the one named for thirty frames a second.

Here is a concrete case. If walking moved a fixed distance per frame, thirty frames of W at 60 would land z between 1 and 3 and pass. Fifteen frames at 30 last the same half second but would cover half that distance, and nothing here checks it. The same goes for the run. If the field of view eased toward its widened value by a fixed fraction per frame, it would reach 71 to 72 after sixty frames at 60. After thirty frames at 30 it would fall short.

The wanted outcome is each move repeated at 30 frames a second, over the same wall-clock time, asserting the same ranges and values as its 60 frame twin. A test that fails then points at a specific move that depends on the frame rate.

To step at a chosen rate I need to hold input and advance the engine myself. Input.Hold and Engine.Step are already the way the file does that outside Play.Frames. Writing the Hold and Step lines by hand in every new test would drown the intent in loops. So I introduce a small private helper, Steps, taking a count, a rate and a params array of keys. It calls Input.Hold with the keys, then Engine.Step with 1 / rate count times. With no keys the array is empty, which should release everything, the same as the bare Input.Hold().

A decision worth stating: Steps does not release the keys when it returns. The next call's Hold replaces the held set. That keeps sequences like S followed by S with LeftControl able to stay held across calls if a test ever needs that. The cost is that a test must end with a call that releases, so nothing leaks into the next test. I check this for each new test. The jump-based ones end inside HighestJumpAt, whose last call holds nothing. The run and crouch tests end with idle steps, and the dash test ends with six idle steps. The wall run ends with A held, so I add one idle step after it before reading the lean. At 30 frames a second that is an extra thirtieth of a second with no keys, and it cannot bring the lean back.

HighestJump itself stays as it is, because the 60 frame tests rely on it and its comment explains the clamp trick. Next to it I add HighestJumpAt, taking a rate. It presses Space for one step, then samples for (int)(2 * rate) steps, keeping the top with the same Mathf.Clamp against top and 100. At 30 that is 60 samples, still two seconds. One thing to watch is sampling. At 30 frames a second the apex can fall between two samples, so the measured top can be slightly lower than at 60. The existing lower bound of 1.5 leaves room for that, and I keep the same 1.5 to 3 range rather than demanding equality with the 60 frame value.

For walking and jumping I mirror the first test. Fifteen steps of W at 30 replace thirty frames. Then come the same z range of 1 to 3, the same zero drift in x to three places, two jumps in the 1.5 to 3 range, and a landing at height 1 between them. The second jump matters at either rate, because a jump that fails to reset its grounded state would show up only on the repeat.

For the run, thirty steps of W with LeftShift stand in for sixty frames, and the view must again be within 71 to 72. Ninety idle steps stand in for 180 frames, after which the view must be within 60 to 61 and the camera height back at 0.473 to two places. That covers both the widening and the recovery, which is where per-frame easing would show. I leave out the bob-variety loop here. It counts distinct heights rather than measuring anything tied to time, so repeating it at 30 would add length without adding a frame-rate check.

For the dash I repeat the double tap of S. At 60 the taps are four frames apart: one frame of S, three idle, one of S. At 30 the nearest equivalent is one step of S, one idle, one of S, then six idle steps in place of twelve frames. The z range stays -11.5 to -9.5. This is different from the existing 30 frame dash test, whose steps take the LeftControl route. The double-tap timing window is its own place where a frame count could sneak in.

For crouching, one step of C and thirty idle steps replace one frame and sixty. The height must reach 0.5 to two places, and the second press must bring it back to 1. If the crouch eased per frame, thirty steps would leave the player partway down, and the equality to two places would catch it.

For the jump pad, HighestJumpAt(30f) gives the plain top. Twenty steps of A and thirty of W replace forty and sixty frames to reach the pad. The pad jump must again top the plain one by more than a unit. Both jumps are measured at the same rate, so sampling at 30 cannot bias the comparison. If walking itself were frame-bound, the player would miss the pad and the check would fail there. That is fair, because it is still a frame-rate fault.

For the wall run, thirty steps of W with E away from the wall must leave the z euler angle at 0. Thirty steps of D must stop the player at x 3. Fifteen steps of W with E must then lean exactly 30 degrees to one place and cover more than 6 units of z. Thirty steps of A and the idle step must clear the lean. Distance over fifteen steps is the sharpest check of the lot, since a per-frame run speed would cover only half the ground in the same half second.

Finally, the header comment describes the suite and its helper, so it has to say that each move is checked again at 30 frames a second through Steps, and what HighestJumpAt measures. No existing test or assertion changes. Everything new sits beside its 60 frame twin, so a reader can compare the counts directly.

@@ -2,7 +2,9 @@
  * Checks the player's movement by holding keys for counts of frames and reading the player's
  * position, rotation and camera: walking, jumping, running, dashing, crouching, the jump pad and
  * the wall run. HighestJump is shared by the jump tests. It records the top height over two
- * seconds after one frame of Space.
+ * seconds after one frame of Space. Each move is checked again at 30 frames a second through
+ * Steps, which holds keys and steps the engine directly, so that no move depends on the frame
+ * rate. HighestJumpAt is the same two second measure at a given rate.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,27 @@
         return top;
     }
 
+    // Steps holds the given keys, or none, and steps the engine count times at rate frames a
+    // second. The keys stay held until the next call, so a test ends with a call that holds none.
+    static void Steps(int count, float rate, params KeyCode[] keys)
+    {
+        Input.Hold(keys);
+        for (int i = 0; i < count; i++)
+            Engine.Step(1 / rate);
+    }
+
+    static float HighestJumpAt(float rate)
+    {
+        float top = 0;
+        Steps(1, rate, KeyCode.Space);
+        for (int i = 0; i < (int)(2 * rate); i++)
+        {
+            Steps(1, rate);
+            top = Mathf.Clamp(Position.y, top, 100);
+        }
+        return top;
+    }
+
     [Fact]
     public void WalksWithWAndJumpsAlongTheCurveAndLands()
     {
@@ -37,6 +60,20 @@
         Assert.InRange(HighestJump(), 1.5f, 3f);
         Assert.Equal(1f, Position.y, 2);
         Assert.InRange(HighestJump(), 1.5f, 3f);
+    }
+
+    [Fact]
+    public void WalksAndJumpsTheSameAtThirtyFramesASecond()
+    {
+        Play.Arena();
+        // Fifteen steps of W at 30 frames a second last as long as thirty frames at 60 and reach
+        // the same 1 to 3 units along z. The jump keeps its height range and lands back at 1.
+        Steps(15, 30f, KeyCode.W);
+        Assert.InRange(Position.z, 1f, 3f);
+        Assert.Equal(0f, Position.x, 3);
+        Assert.InRange(HighestJumpAt(30f), 1.5f, 3f);
+        Assert.Equal(1f, Position.y, 2);
+        Assert.InRange(HighestJumpAt(30f), 1.5f, 3f);
     }
 
     [Fact]
@@ -61,6 +98,20 @@
     }
 
     [Fact]
+    public void RunWidensTheViewTheSameAtThirtyFramesASecond()
+    {
+        Play.Arena();
+        var cam = Play.player.GetComponent<PlayerMove>().mainCam;
+        // Thirty steps of running at 30 frames a second widen the view as sixty frames do at 60,
+        // and ninety idle steps bring the view and the camera height back.
+        Steps(30, 30f, KeyCode.W, KeyCode.LeftShift);
+        Assert.InRange(cam.fieldOfView, 71f, 72f);
+        Steps(90, 30f);
+        Assert.InRange(cam.fieldOfView, 60f, 61f);
+        Assert.Equal(0.473f, cam.transform.localPosition.y, 2);
+    }
+
+    [Fact]
     public void DoubleTapOrSlideKeyDashesForTenFrames()
     {
         Play.Arena();
@@ -85,6 +136,19 @@
         Play.Frames(1, KeyCode.A, KeyCode.LeftControl);
         Play.Frames(12);
         Assert.InRange(before - Position.x, 9.5f, 12f);
+    }
+
+    [Fact]
+    public void DoubleTapDashesTheSameAtThirtyFramesASecond()
+    {
+        Play.Arena();
+        // Two taps of S two steps apart at 30 frames a second dash backward into the same range
+        // as the taps four frames apart at 60.
+        Steps(1, 30f, KeyCode.S);
+        Steps(1, 30f);
+        Steps(1, 30f, KeyCode.S);
+        Steps(6, 30f);
+        Assert.InRange(Position.z, -11.5f, -9.5f);
     }
 
     [Fact]
@@ -119,6 +183,20 @@
     }
 
     [Fact]
+    public void CrouchKeyTogglesLowHeightAtThirtyFramesASecond()
+    {
+        Play.Arena();
+        // One step of C at 30 frames a second lowers the player to 0.5 within thirty steps, as
+        // sixty frames do at 60, and the next press brings it back to 1.
+        Steps(1, 30f, KeyCode.C);
+        Steps(30, 30f);
+        Assert.Equal(0.5f, Position.y, 2);
+        Steps(1, 30f, KeyCode.C);
+        Steps(30, 30f);
+        Assert.Equal(1f, Position.y, 2);
+    }
+
+    [Fact]
     public void JumpPadRaisesTheJump()
     {
         Play.Arena();
@@ -128,6 +206,18 @@
         Play.Frames(40, KeyCode.A);
         Play.Frames(60, KeyCode.W);
         Assert.True(HighestJump() > plain + 1);
+    }
+
+    [Fact]
+    public void JumpPadRaisesTheJumpAtThirtyFramesASecond()
+    {
+        Play.Arena();
+        float plain = HighestJumpAt(30f);
+        // Twenty steps of A and thirty of W at 30 frames a second reach the pad as the walk at 60
+        // does, and the jump there still tops the plain one by more than a unit.
+        Steps(20, 30f, KeyCode.A);
+        Steps(30, 30f, KeyCode.W);
+        Assert.True(HighestJumpAt(30f) > plain + 1);
     }
 
     [Fact]
@@ -148,4 +238,24 @@
         Play.Frames(60, KeyCode.A);
         Assert.Equal(0f, Play.player.transform.eulerAngles.z, 1);
     }
+
+    [Fact]
+    public void WallRunRunsAlongTheWallAtThirtyFramesASecond()
+    {
+        Play.Arena();
+        // At 30 frames a second: no lean away from the wall, a stop at x 3 after thirty steps of
+        // D, a 30 degree lean and more than 6 units in fifteen steps of W with E, and no lean once
+        // A takes the player away.
+        Steps(30, 30f, KeyCode.W, KeyCode.E);
+        Assert.Equal(0f, Play.player.transform.eulerAngles.z, 1);
+        Steps(30, 30f, KeyCode.D);
+        Assert.Equal(3f, Position.x, 2);
+        float start = Position.z;
+        Steps(15, 30f, KeyCode.W, KeyCode.E);
+        Assert.Equal(30f, Play.player.transform.eulerAngles.z, 1);
+        Assert.True(Position.z - start > 6);
+        Steps(30, 30f, KeyCode.A);
+        Steps(1, 30f);
+        Assert.Equal(0f, Play.player.transform.eulerAngles.z, 1);
+    }
 }
